The calligraphy app window scales its title, description and button to the screen, but the vertical book cover it shows is never laid out. Its size and position stay whatever the prefab was designed with. On phones and tablets the window ends up a very different size, so the cover can overlap the text or float in empty space. Lay the cover out from the window size, with its proportions kept, so it sits between the title and the description. Designers should be able to tune or turn off this sizing from the Inspector.

SetSizeUI works from WelveLorInfo.screenWidth. It picks a window width of 80% of the screen on phones and 57% on tablets, and makes the window 1.5 times as tall as it is wide. Every child it touches is then placed as a fraction of that height: the title at -0.115 hW, the description at -0.63 hW and the button at -0.87 hW. For a 1000-wide phone that gives hW 1200, with the title at -138, the description at -756 and the button at -1044. The window's contents are meant to scale as one unit.

imgBookVertical is the exception. It is a public Image under the BOOK header, and the cover picture ends up in it, but SetSizeUI never reads or writes its RectTransform. SetImageCover even receives it as the img parameter and does nothing with it. Whatever size the prefab gives the cover is the size it keeps on every device. Meanwhile the window around it can be 800 by 1200 on one phone and 1140 by 1710 on a 2000-wide tablet. The space between -0.115 hW and -0.63 hW, which the layout clearly leaves for the picture, grows and shrinks, and the cover does not follow.

What I want is for the cover to take part in the same fraction-of-hW layout as its siblings. I also want to expose the few numbers that decide it, so the prefab can be tuned without touching code. I will add four serialized fields under the BOOK header. autoSizeCover defaults to true, and when it is off SetSizeUI leaves the cover exactly as it does today, which is the escape hatch for a prefab that places the cover by hand. coverAspect is width divided by height and defaults to 0.7, a portrait book. coverHeightRatio is the cover height as a fraction of hW and defaults to 0.36. coverPosRatio is the cover centre below the top as a fraction of hW and defaults to 0.37, roughly halfway between the title and the description. Alongside wW, hW, wB and hB, I keep the computed cover size in two new private fields, wC and hC. This matches the existing habit of remembering the computed sizes, and I will update the header comment, which currently lists only the window and button sizes.

The sizing goes into its own method, SetSizeCover, placed in the COVER region. SetSizeUI calls it right after the description is placed, guarded by autoSizeCover. I could have written the lines inline the way the title and description are done. But the cover has a clamp step and an on/off switch, and a separate method keeps SetSizeUI readable and keeps the cover logic next to the code that loads its picture.

The computation starts from height: hC is hW times coverHeightRatio and wC is hC times coverAspect. A very wide aspect could push the cover past the text column. So if wC exceeds wW times 0.9, the width the title and description already use, I cap the width there and derive the height back from the aspect, so the proportions still hold. I also set preserveAspect on the image. Even if a downloaded jpg does not match coverAspect exactly, the picture letterboxes inside the rect instead of stretching. The position uses anchoredPosition with x 0 and a negative y, the same convention the title, description and button use. Whatever anchors and pivot the prefab sets on those children probably apply to the cover too, which is worth checking in the prefab once.

With the defaults on the 1000-wide phone, hW is 1200. hC is 1200 × 0.36 = 432 and wC is 432 × 0.7 = 302.4. That is well under the 720 cap, and the cover centre lands at -444, between the title at -138 and the description at -756. Today the same phone gets the prefab's fixed cover rect with no relation to those numbers. On the 2000-wide tablet, wW is 1140 and hW is 1710, so hC is 615.6, wC is 430.92 and the centre is at -632.7. The cover grows with the window instead of staying at one design size.

To exercise the clamp, suppose someone sets coverAspect to 3 on the phone. hC starts at 432 and wC would be 1296, which is more than 720. So wC becomes 720 and hC becomes 720 / 3 = 240. The cover stays inside the column and keeps its 3:1 shape.

Fields edited in the Inspector can take values that break this: a zero or negative aspect would give the cover a zero or negative width, and ratios above 1 would push the cover out of the window. An OnValidate is the natural Unity place to keep them sane. It raises coverAspect to at least 0.1 and clamps the two ratios with Mathf.Clamp01. OnValidate only runs in the editor, when the script loads or the values change, so it adds nothing at runtime on devices.

imgBookVertical was never required to be assigned, because nothing dereferenced it. To keep prefabs that leave it empty working as they do now, SetSizeCover returns early when it is null. Existing instances pick up autoSizeCover as true from the field initializer when Unity deserializes them without that value. So every current prefab starts laying out its cover, which is the point of the task. A prefab whose cover is deliberately placed elsewhere needs autoSizeCover unticked.

Callers do not change. UIGridShelf calls SetBookCover, then SetSizeUI, then ShowWindowsCaligrafiaApp(true), and all three keep their signatures. The cover rect is sized before the window becomes visible, just as the text and button are now. SetBookCover still builds the same cx_cover_ file name and URL. The window, title, description and button sizes and positions come from unchanged lines. I will add the cover's default position to the comment that lists the vertical positions, so that comment stays complete.

A test, or a quick play-mode check, should pin down a few cases. On a 1000-wide phone with the defaults, the cover rect is 302.4 by 432 at y -444. With coverAspect 3 the width is capped at 720 and the height is 240. With autoSizeCover off, the cover rect is left exactly as the prefab had it. With imgBookVertical unassigned, SetSizeUI completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows, lays out and fills a window offering the calligraphy app. The canvas group is toggled
  * through UIViewsController. SetSizeUI sizes the window, title, description and button from the
- * screen width and keeps the window and button sizes in the private fields. The book cover is
- * downloaded by name into the cover's image loader.
+ * screen width and keeps the window and button sizes in the private fields. Unless autoSizeCover
+ * is off it also sizes and places the vertical book cover and keeps its size there too. The book
+ * cover is downloaded by name into the cover's image loader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,25 @@
     public UIGridCoverCX bookCover;
     public Image imgBookVertical;
 
+    [Tooltip("When on, SetSizeUI sizes and places the vertical cover from the window size")]
+    public bool autoSizeCover = true;
+    [Tooltip("Cover width divided by cover height")]
+    public float coverAspect = 0.7f;
+    [Tooltip("Cover height as a fraction of the window height")]
+    public float coverHeightRatio = 0.36f;
+    [Tooltip("Cover centre below the window top as a fraction of the window height")]
+    public float coverPosRatio = 0.37f;
+
     private float wW, hW, wB, hB;
+    private float wC, hC;
+
+    void OnValidate()
+    {
+        // Keeps the cover settings usable when they are edited in the Inspector.
+        if (coverAspect < 0.1f) coverAspect = 0.1f;
+        coverHeightRatio = Mathf.Clamp01(coverHeightRatio);
+        coverPosRatio = Mathf.Clamp01(coverPosRatio);
+    }
 
     #region SHOW WINDOWS and SIZE
 
@@ -67,13 +86,17 @@
         var textTitleRect = textTitle;
         textTitleRect.sizeDelta = new Vector2(wW * 0.9f, UIViewsController.hTextWindowsTitle * 1.5f);
         // Vertical positions are fractions of the window height, so with hW 1200 the title sits at
-        // y -138, the description at -756 and the button at -1044.
+        // y -138, the description at -756 and the button at -1044. With the default settings the
+        // cover is centred at -444, between the title and the description.
         textTitleRect.anchoredPosition = new Vector2(0f, yPosText);
 
 
         var tDesc1 = textDesc1;
         tDesc1.sizeDelta = new Vector2(wW * 0.9f, UIViewsController.hTextWindowsTitle * 2f);
         tDesc1.anchoredPosition = new Vector2(0f, hW * -0.63f);
+
+        //COVER
+        if (autoSizeCover) SetSizeCover();
 
         //BUTTONS
         RectTransform rectButtons = button.GetComponent<RectTransform>();
@@ -98,6 +121,28 @@
     #endregion
 
     #region COVER
+    void SetSizeCover()
+    {
+        if (imgBookVertical == null) return;
+
+        // The cover keeps its proportions: its height is a fraction of the window height and its
+        // width follows from coverAspect, never wider than the text column. With hW 1200 and the
+        // defaults it is 432 high, 302.4 wide and centred at y -444.
+        hC = hW * coverHeightRatio;
+        wC = hC * coverAspect;
+        float wMax = wW * 0.9f;
+        if (wC > wMax)
+        {
+            wC = wMax;
+            hC = wC / coverAspect;
+        }
+
+        imgBookVertical.preserveAspect = true;
+        RectTransform rectCover = imgBookVertical.rectTransform;
+        rectCover.sizeDelta = new Vector2(wC, hC);
+        rectCover.anchoredPosition = new Vector2(0f, -(hW * coverPosRatio));
+    }
+
     void SetImageCover(UIGridCoverCX uiGridCover, Image img, string nameBook)
     {
         // The file name lowercases the book name, for example "ABC" gives "cx_cover_abc.jpg", and
